Driving the example host by hand is fragile. A typo in a setting or an action, such as "wait abc", a bare "click", "max=x" or an unknown game type, throws straight out of the host and ends the session. A misspelled or disabled button only gets "nothing to click", with no hint of what could be clicked. The host should report any setting or action it cannot carry out and carry on. It should be able to list what click accepts right now, through a `buttons` action and `help`. The screen summary should also show the buttons on display.

Today the host accepts its input in two places. The constructor takes settings, and Run takes actions typed one per line. Both parse with the throwing parsers. In the constructor, int.Parse, Enum.Parse<ProjectSelector.GameType> and the bare pair[1] index throw on a malformed setting. The same goes for float.Parse, int.Parse and words[1] in Run. A setting like "max=x" throws a FormatException. "type=Bubble" throws because the name is not a game type. A setting with no "=" at all, other than "won", throws an index error. Any of these stops the program before the first frame.

Run has the same weakness during a session. "wait abc" throws in int.Parse, and "drag up" throws in float.Parse. A bare "click" or "describe" has no words[1], so it throws too. The program feeds every trimmed line straight into Run. One mistyped line therefore probably ends the whole interactive run and loses the scene state built up by earlier actions. That is the real cost.

The second gap is discoverability. Click looks for the first active button whose object name matches, or a level button whose "level N" label matches. When there is none, or it is not interactable, it prints "nothing to click: NAME" and still runs 90 frames. The user cannot tell whether the name was wrong or the button is showing but disabled. Nothing lists which names would have worked. On the map, the screen summary lists levels per segment and the gift's state, but none of the other buttons.

For settings, I want one static helper that applies a single setting and returns why it cannot be applied, or null when it was applied. The constructor loop then prints "ignored setting SETTING: REASON" and goes on with the next one. I prefer returning a reason to catching exceptions around the old code. A catch would also swallow real failures from PlayerPrefs or the components, and it could not give a specific message. The helper splits on the first "=" only, so "a=1=2" gives the value "1=2". That value then fails as a whole number instead of quietly becoming 1.

The rules stay close to today's. "won" sets ArrivedFromLevelWon whatever follows it, as it does now. A type goes through Enum.TryParse, which is as case-sensitive as Enum.Parse, and on failure the message lists Enum.GetNames of the game types. "max" must be a whole number of at least 1. A last level of zero or below probably leaves the map with nothing to place, so it is better refused at the door. Any other name is a saved value and must be a whole number. An empty name, as in "=5", is refused instead of writing a PlayerPrefs key "".

One behaviour changes on purpose. Today "iap=" with anything other than "off" switches purchases on, so "iap=no" means on. That is exactly the kind of silent surprise this work is about, so iap now accepts only "on" or "off". The callers I know of pass "mlc=5", "type=" with a real game type, "mlc=0", "cur=10" and "giftlvl=…", "mlc=…" pairs built from numbers. Every one of those is applied exactly as before.

For actions, I keep Run's if/else chain in the file's style. Each branch now checks its argument before doing anything. The argument is trimmed, so "click  Close" with a stray space still works. Drag takes a float that must be finite, because NaN or infinity would put the pointer nowhere. Wait takes a whole number of at least 0. Today a negative count is a silent no-op, and now it is reported. Click and describe need a non-empty argument. A malformed action prints "usage: " plus its usage form and runs no frames. That way a typo does not also advance the game by a second and a half.

The usage forms live in one static array, ordered as help shows them: drag PIXELS, click NAME, wait FRAMES, describe NAME, buttons, help. The fallback keeps its old "actions: " prefix and now joins the whole array. For an unknown word it first prints "unknown action: WORD". An empty line or "help" prints only the actions line, as an empty line did before.

For discoverability, I add three small pieces. Shown gives the active buttons in scene order, which is the filter Click already applies. Label gives the name Click knows a button by: "level N" for a LevelButton, otherwise the object's name. Click keeps its exact matching rule. A match is either the object name or the label, so "click level 20" and clicking a level by its object name both still work, and the first active match still wins even when it is disabled.

Click's failure message stays "nothing to click: NAME", and one more line follows it. If nothing matched, that line is the full buttons listing. If the match exists but is not interactable, the line says it is showing but cannot be clicked now. Click still runs its 90 frames in every case, because callers wait on that timing.

The listing itself is a public Buttons method, reached by the new "buttons" action. It gives the named buttons, each name once and joined by commas, since names like "Super Aim" contain spaces. Then comes "| levels" with the showing level ids in order. An x follows anything not interactable, matching the way the summary already marks locked levels with x. I order levels by LevelId, as the summary does. The id is only concatenated and compared, so its exact type does not matter here.

The summary gains one final line, "buttons " followed by the named buttons only. The levels are already listed per segment on the map, and repeating them would double the output. The doc comment of the summary, the constructor's settings comment, Run's comment, Click's comment and the header comment all need rewording. The header now says that a setting or action the host cannot carry out is reported and skipped rather than thrown.

Two examples show the difference. With the host running, "wait abc" throws a FormatException today. Afterwards it prints "usage: wait FRAMES" and no frame passes. new Host("type=Bubble") throws today. Afterwards it prints "ignored setting type=Bubble: game types are …" with the real names, keeps the default game type and loads the map as usual. "click Shopp" prints "nothing to click: Shopp" today and nothing else. Afterwards that line is followed by "buttons …" naming the buttons that actually show.

Tests should pin these down. A malformed setting must not throw, and the valid settings beside it must still apply. "iap=no" must be ignored. "wait -1", "drag up" and a bare "click" must print usage without advancing frames. The buttons listing must mark a disabled button with x. The summary's new last line must sit after everything the existing assertions look for. Those assertions use Contains, such as "segment 3: 34x 35x", so an extra trailing line leaves them intact.

@@ -1,7 +1,8 @@
 // The example host: it does the Unity engine's part for the scripts and no more. It builds the
 // Map and GameBbl scenes as their scene files would (objects, components, inspector wiring, blank
 // placeholder sprites), runs frames through Engine.Frame(), feeds the pointer and delivers
-// clicks to active, interactable buttons.
+// clicks to active, interactable buttons. A setting or action it cannot carry out is told
+// on the console and skipped rather than thrown, so a typo does not end a session.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,13 @@
 {
 	GameObject scene;
 
-	/// <summary>
-	/// Settings: mlc=, cur=, giftlvl= (saved values), type= (game type), max= (last level),
-	/// iap=off, and won (arrived from a won level).
+	// What Run understands, in the order help gives it.
+	static readonly string[] Actions = { "drag PIXELS", "click NAME", "wait FRAMES", "describe NAME", "buttons", "help" };
+
+	/// <summary>
+	/// Settings: NAME=N for a saved whole number (mlc=, cur=, giftlvl= ...), type= (game type),
+	/// max= (last level, at least 1), iap=on or iap=off, and won (arrived from a won level).
+	/// A setting that cannot be applied is reported and skipped.
 	/// </summary>
 	public Host(params string[] settings)
 	{
@@ -40,17 +45,9 @@
 		game.AddComponent<BubbleShooterOverrideEvents>();
 		foreach (string setting in settings)
 		{
-			string[] pair = setting.Split('=');
-			if (pair[0] == "won")
-				MapPositioner.ArrivedFromLevelWon = true;
-			else if (pair[0] == "type")
-				project.CurrentGameType = Enum.Parse<ProjectSelector.GameType>(pair[1]);
-			else if (pair[0] == "max")
-				project.MaxLevels = int.Parse(pair[1]);
-			else if (pair[0] == "iap")
-				analytics.IAPActive = pair[1] != "off";
-			else
-				PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+			string problem = Apply(setting, project, analytics);
+			if (problem != null)
+				Console.WriteLine("ignored setting " + setting + ": " + problem);
 		}
 		UnityEngine.Object.DontDestroyOnLoad(game);
 		game.SetActive(true);
@@ -59,22 +56,97 @@
 	}
 
 	/// <summary>
+	/// Applies one setting, or says why it cannot be applied and leaves everything as it was.
+	/// </summary>
+	static string Apply(string setting, ProjectSelector project, AnalyticsHandler analytics)
+	{
+		string[] pair = setting.Split('=', 2);
+		string name = pair[0];
+		if (name == "won")
+		{
+			MapPositioner.ArrivedFromLevelWon = true;
+			return null;
+		}
+		if (name.Length == 0 || pair.Length < 2)
+			return "expected NAME=VALUE";
+		string value = pair[1];
+		if (name == "type")
+		{
+			if (!Enum.TryParse(value, out ProjectSelector.GameType type))
+				return "game types are " + string.Join(", ", Enum.GetNames(typeof(ProjectSelector.GameType)));
+			project.CurrentGameType = type;
+		}
+		else if (name == "max")
+		{
+			if (!int.TryParse(value, out int max) || max < 1)
+				return "the last level must be a whole number of at least 1";
+			project.MaxLevels = max;
+		}
+		else if (name == "iap")
+		{
+			if (value != "on" && value != "off")
+				return "iap is on or off";
+			analytics.IAPActive = value == "on";
+		}
+		else
+		{
+			if (!int.TryParse(value, out int saved))
+				return "saved values are whole numbers";
+			PlayerPrefs.SetInt(name, saved);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// drag PIXELS (up when positive), click NAME (a button, or "level N"), wait FRAMES,
-	/// describe NAME.
+	/// describe NAME, buttons (what click accepts now), help. A malformed action prints its
+	/// usage and runs no frames.
 	/// </summary>
 	public void Run(string action)
 	{
 		string[] words = action.Split(' ', 2);
+		string argument = words.Length > 1 ? words[1].Trim() : "";
 		if (words[0] == "drag")
-			Drag(float.Parse(words[1]));
+		{
+			if (float.TryParse(argument, out float pixels) && !float.IsNaN(pixels) && !float.IsInfinity(pixels))
+				Drag(pixels);
+			else
+				Usage("drag");
+		}
 		else if (words[0] == "click")
-			Click(words[1]);
+		{
+			if (argument.Length > 0)
+				Click(argument);
+			else
+				Usage("click");
+		}
 		else if (words[0] == "wait")
-			Frames(int.Parse(words[1]));
+		{
+			if (int.TryParse(argument, out int frames) && frames >= 0)
+				Frames(frames);
+			else
+				Usage("wait");
+		}
 		else if (words[0] == "describe")
-			Console.WriteLine(BubbleDescriptions.GetDiscription(words[1]));
+		{
+			if (argument.Length > 0)
+				Console.WriteLine(BubbleDescriptions.GetDiscription(argument));
+			else
+				Usage("describe");
+		}
+		else if (words[0] == "buttons")
+			Console.WriteLine(Buttons());
 		else
-			Console.WriteLine("actions: drag PIXELS, click NAME, wait FRAMES, describe NAME");
+		{
+			if (words[0] != "help" && words[0].Length > 0)
+				Console.WriteLine("unknown action: " + words[0]);
+			Console.WriteLine("actions: " + string.Join(", ", Actions));
+		}
+	}
+
+	static void Usage(string action)
+	{
+		Console.WriteLine("usage: " + Actions.First(a => a.Split(' ')[0] == action));
 	}
 
 	public void Frames(int count)
@@ -102,16 +174,59 @@
 
 	/// <summary>
 	/// Clicks the first active button of that name, if it is interactable, then runs 1.5 s.
+	/// When there is none, or it cannot be clicked, says so along with what can be clicked.
 	/// </summary>
 	public void Click(string name)
 	{
-		Button button = Find<Button>().FirstOrDefault(b => b.gameObject.activeInHierarchy && (b.gameObject.name == name
-			|| b.GetComponent<LevelButton>() != null && "level " + b.GetComponent<LevelButton>().LevelId == name));
+		Button button = Shown().FirstOrDefault(b => b.gameObject.name == name || Label(b) == name);
 		if (button == null || !button.interactable)
+		{
 			Console.WriteLine("nothing to click: " + name);
+			Console.WriteLine(button == null ? Buttons() : "  " + name + " is showing but cannot be clicked now");
+		}
 		else
 			button.onClick();
 		Frames(90);
+	}
+
+	/// <summary>
+	/// The buttons that are showing, in scene order.
+	/// </summary>
+	IEnumerable<Button> Shown()
+	{
+		return Find<Button>().Where(b => b.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// The name click knows a button by: "level N" for a level, otherwise its object's name.
+	/// </summary>
+	static string Label(Button button)
+	{
+		LevelButton level = button.GetComponent<LevelButton>();
+		return level == null ? button.gameObject.name : "level " + level.LevelId;
+	}
+
+	/// <summary>
+	/// The showing buttons other than levels, each name once, x after one that cannot be clicked.
+	/// </summary>
+	string NamedButtons()
+	{
+		List<string> names = Shown().Where(b => b.GetComponent<LevelButton>() == null)
+			.Select(b => b.gameObject.name + (b.interactable ? "" : "x")).Distinct().ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Everything click accepts now: the named buttons, then the showing levels in order.
+	/// </summary>
+	public string Buttons()
+	{
+		List<LevelButton> levels = Shown().Select(b => b.GetComponent<LevelButton>()).Where(l => l != null)
+			.OrderBy(l => l.LevelId).ToList();
+		string line = "buttons " + NamedButtons();
+		if (levels.Count > 0)
+			line += " | levels " + string.Join(" ", levels.Select(l => l.LevelId + (l.GetComponent<Button>().interactable ? "" : "x")));
+		return line;
 	}
 
 	void Load(string sceneName)
@@ -289,7 +404,8 @@
 	}
 
 	/// <summary>
-	/// What the screen shows, briefly. Locked levels are marked with x.
+	/// What the screen shows, briefly. Locked levels, and buttons that cannot be clicked,
+	/// are marked with x.
 	/// </summary>
 	public string Screen()
 	{
@@ -319,6 +435,7 @@
 			lines.Add("boosts " + string.Join(", ", Find<BoostGui>().Select(b => b.BoostName + (b.Fill.fillAmount < 1 ? " empty" : " charged")))
 				+ " | ball " + (PlayerHandler.instance.BoostBall ?? "none") + " | Super Aim " + (PlayerHandler.instance.IsSuperAim ? "on" : "off"));
 		}
+		lines.Add("buttons " + NamedButtons());
 		return string.Join(Environment.NewLine, lines);
 	}
 }
